The example's HEAD round trip only prints LAT, LONG and the absent and failed counts after reading the block back. Nobody can tell from the output whether DATAID, ACQBY, FILEBY, the dates or the version strings survived. The program also always exits with 0, so it cannot serve as a quick smoke check of EDI serialization.

The round trip should compare every property it writes with what comes back and name each one that differs. The process should end with a failing exit code when anything differs or fails to parse.

Today Main does three jobs in one long body. It queries the licence, runs the spectra through XsMatrixDataUtil.Calculate into a one-point DataCurve, and then builds a HEAD and serializes it into a LexicBlock. It prints the block's properties, deserializes them into a fresh HEAD, and prints one line with read.LAT.Value.Degrees, read.LONG.Value.Degrees, report.Absent.Count and report.Failed.Count. Main is void, so whatever comes back, the process ends the same way.

That makes the round trip a demonstration rather than a check. Nine properties go into the block, but only two are echoed back. Whether they match what was written is left to whoever reads the console. If DATAID came back empty, or ACQDATE were parsed in another culture and shifted, the program would print its usual lines and exit cleanly. The point of writing and reading with CultureInfo.InvariantCulture, which the comment stresses, is exactly that values come back equal. So the example should show that they do.

I want to move the HEAD part into its own method that returns whether the round trip held. Main then becomes int Main and returns 0 or 1 from it. A non-void Main that returns an int is the standard way to set the exit code, and nothing calls Main, so the signature change is safe. The licence calls at the top and the impedance and tipper output stay exactly where they are and print the same text. I thought about leaving everything inline and adding an if at the end. But the head, lexic and report locals only matter to the round trip, and a separate method keeps the comparison next to the data it compares.

For the comparison, each written property is paired with the same property on read. A small generic helper uses object.Equals, prints "name: wrote X, read Y" on a mismatch, and returns 1 or 0 so the calls can be summed. Strings, and ACQDATE and PROGDATE whether they are DateTime or nullable, all compare correctly through object.Equals with boxing. The coordinates need a second helper. A Coordinate is probably written as degrees, minutes and seconds, so the degrees read back may differ from 55.75 or 37.6175 in the last bits. I compare them within 1e-5 degrees, which is about a metre on the ground and far above any floating rounding.

Absent and Failed need different treatment. A fresh HEAD has many optional properties that this example never sets, and they are probably not written at all, so Absent is likely non-zero on a perfectly good round trip. Failing on it would make the check useless. Failed means a property was present but could not be parsed, and that is a real fault. So the method returns true only when the mismatch count is zero and report.Failed.Count is zero, while Absent stays informational in the existing line. The comment before Deserialize says why.

There is a small awkwardness in how the HEAD is built. ACQDATE and PROGDATE each call DateTime.Today separately, so a run that crosses midnight between the two reads would give them different dates. I take DateTime.Today once into a local and use it for both. It does not change the comparison, which is head against read, but the two fields of one block should not disagree.

Take the normal case. LAT is written from 55.75 and LONG from 37.6175, which is 37°37'03" exactly. Today the program prints "Read back: LAT 55.75, LONG 37.6175, absent: n, failed: 0" and exits 0. With the new lines it prints that same line, then "Round trip: 0 mismatched, 0 failed", and exits 0. Now suppose DATAID failed to parse. Today the output would show failed: 1 and the exit code would still be 0. With the new lines it also prints "    DATAID: wrote EXAMPLE, read " followed by "Round trip: 1 mismatched, 1 failed", and returns 1.

The header comment describes the HEAD step as writing the block and reading it back, and it has to say that the program now compares and sets the exit code. The new methods get short comments in the file's style. Nothing else in the file is renamed, and the printed lines before the new summary keep their text and order.

A test of this example would run it and assert exit code 0 plus the "0 mismatched, 0 failed" summary. It should also pin down that a coordinate differing by less than the tolerance does not count as a mismatch, and that a non-zero Absent count alone does not make the exit code 1.

@@ -2,8 +2,9 @@
  * Runs a sample pass through the library: it asks for the licence state of feature 1, computes
  * impedance and tipper estimates from one hard-coded cross-spectral matrix, and wraps them in a
  * one-frequency data curve to print its effective value. Then it writes an EDI HEAD block into a
- * lexic block and reads it back. Data flows from the spectra to the matrix, then the estimate,
- * then the curve; the HEAD round trip uses none of it.
+ * lexic block, reads it back and compares every property it wrote with what came back; the exit
+ * code is 1 if any differs or failed to parse. Data flows from the spectra to the matrix, then the
+ * estimate, then the curve; the HEAD round trip uses none of it.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
             -0.5435, 7.617, -1.532, 14.89, 0.5441, -0.4987, 7.695,
         };
 
-        private static void Main()
+        // Returns 0 when the HEAD round trip gives back what was written, and 1 otherwise.
+        private static int Main()
         {
             bool allFeaturesFound;
             // The feature ids go in as an array, and the out flag reports whether every requested
@@ -54,10 +56,20 @@
             var det = dataCurve.Z.EffectiveCurve;
             Console.WriteLine("Zdet at {0} Hz: magnitude {1}, phase {2}, variance {3}", dataCurve.GetFrequency(0), det.GetMagnitude(0), det.GetPhase(0), det.GetVariance(0));
 
+            return RoundTripHead() ? 0 : 1;
+        }
+
+        // Writes a HEAD block into a lexic block, reads it into a fresh HEAD and compares the two,
+        // printing each property that came back different. Returns true when nothing differs and
+        // no property failed to parse.
+        private static bool RoundTripHead()
+        {
+            // One date serves both fields, so they never straddle midnight.
+            var today = DateTime.Today;
             var head = new HEAD
             {
-                DATAID = "EXAMPLE", ACQBY = "Torvero", FILEBY = "Torvero", ACQDATE = DateTime.Today,
-                LAT = new Coordinate(55.75), LONG = new Coordinate(37.6175), STDVERS = "1.0", PROGVERS = "1.0", PROGDATE = DateTime.Today
+                DATAID = "EXAMPLE", ACQBY = "Torvero", FILEBY = "Torvero", ACQDATE = today,
+                LAT = new Coordinate(55.75), LONG = new Coordinate(37.6175), STDVERS = "1.0", PROGVERS = "1.0", PROGDATE = today
             };
             var lexic = new LexicBlock(head.Name);
             // Serializing and deserializing both use the invariant culture, so numbers are written
@@ -69,9 +81,42 @@
 
             var read = new HEAD();
             // The fresh HEAD is filled only from the lexic block, and the report's counts show how
-            // many properties were absent or failed.
+            // many properties were absent or failed. Absent ones are only reported, since properties
+            // left unset are probably not written; failed ones make the round trip fail.
             var report = read.Deserialize(lexic, CultureInfo.InvariantCulture);
             Console.WriteLine("Read back: LAT {0}, LONG {1}, absent: {2}, failed: {3}", read.LAT.Value.Degrees, read.LONG.Value.Degrees, report.Absent.Count, report.Failed.Count);
+
+            var mismatches = 0;
+            mismatches += Compare("DATAID", head.DATAID, read.DATAID);
+            mismatches += Compare("ACQBY", head.ACQBY, read.ACQBY);
+            mismatches += Compare("FILEBY", head.FILEBY, read.FILEBY);
+            mismatches += Compare("ACQDATE", head.ACQDATE, read.ACQDATE);
+            mismatches += CompareDegrees("LAT", head.LAT.Value.Degrees, read.LAT.Value.Degrees);
+            mismatches += CompareDegrees("LONG", head.LONG.Value.Degrees, read.LONG.Value.Degrees);
+            mismatches += Compare("STDVERS", head.STDVERS, read.STDVERS);
+            mismatches += Compare("PROGVERS", head.PROGVERS, read.PROGVERS);
+            mismatches += Compare("PROGDATE", head.PROGDATE, read.PROGDATE);
+            Console.WriteLine("Round trip: {0} mismatched, {1} failed", mismatches, report.Failed.Count);
+            return mismatches == 0 && report.Failed.Count == 0;
+        }
+
+        // Prints and counts one property whose written and read values differ.
+        private static int Compare<T>(string name, T written, T read)
+        {
+            if (object.Equals(written, read))
+                return 0;
+            Console.WriteLine("    {0}: wrote {1}, read {2}", name, written, read);
+            return 1;
+        }
+
+        // Coordinates are compared within a small tolerance, since they may be written as degrees,
+        // minutes and seconds and come back with a rounding difference.
+        private static int CompareDegrees(string name, double written, double read)
+        {
+            if (Math.Abs(written - read) < 1e-5)
+                return 0;
+            Console.WriteLine("    {0}: wrote {1}, read {2}", name, written, read);
+            return 1;
         }
     }
 }
